Once the triple-click property has been true on a TextBox, it can't be turned off. Changing it back to false leaves the box selecting all its text on a triple click, and the behaviour also survives the box being unloaded and loaded again. That makes the property useless with a binding or a style trigger that switches it at run time.

False should really mean off, whether the box is loaded or unloaded when the value changes, and it should stay off after a reload. Setting it to true again should bring the behaviour back. Boxes that simply keep the value true should behave as they do today.

The property change callback casts the target to a TextBox, removes the mouse and Unloaded handlers, and then adds both again. It never looks at args.NewValue. Removing first does prevent duplicates, but the result is the same for true and for false: both handlers are attached. The comment above the method even admits this, so the flaw is known and just never dealt with.

The load cycle makes it worse. box_Unloaded drops the mouse and Unloaded handlers and subscribes box_Loaded, and box_Loaded puts the first two back. Neither asks what the property says at that moment. So fixing only the callback with an early return on false would not be enough: a box that is unloaded when the value goes false has box_Loaded waiting, and the next load would quietly hook everything again.

I take a box that is loaded with the value true, and then set it to false. Under the present lines the callback runs with NewValue false, removes box_PreviewMouseDown and box_Unloaded, and adds both back, so a triple click still selects all text. Under the new lines the callback detaches everything, sees false and stops. No handler of this class remains on the box, and a later unload and load leave it alone because neither event is subscribed any more.

The second case is a box with the value true that has been unloaded, for example on a tab that is no longer shown, and gets false while it is away. Today box_Loaded is already subscribed, and the callback adds the mouse and Unloaded handlers on top of it. When the box returns it is fully active despite the value false. With the change, the callback also takes away the pending box_Loaded, so the box comes back without the behaviour. If the value turns true again before the box returns, the callback attaches the mouse and Unloaded handlers directly, and no Loaded subscription is needed for that.

The three methods each carry their own list of subscriptions, and those lists already differ: the callback doesn't touch Loaded, while the other two do. That is why I would rather have one method that removes all three handlers and one that adds the two active ones than a condition patched into each place. Every transition then starts from a clean state, and what it adds depends on the value. Removing a handler that isn't attached is harmless for these events, so the removing method needs no state of its own. A separate flag per box would only duplicate what the property already stores.

The two lifecycle handlers should still check the property, even though the callback removes them on false. WPF collects the handlers for a routed event before it calls them. If some other Unloaded handler on the same box sets the property to false, box_Unloaded is still called for that event although it has just been removed. Without a check it would subscribe box_Loaded and bring the behaviour back on the next load. The same holds for box_Loaded during a Loaded event. Reading the value through GetTripleClick in both closes that gap, and it gives the effective value, so local values, styles and bindings all count.

Bindings deserve a thought, because a bound value can drop to false when the data context goes away during unloading and return to true later. That works: the first change detaches everything, and the second goes through the callback again and attaches the handlers. For a box whose value stays true nothing changes in outcome. It loses its two active handlers on unload, waits for Loaded, and gets them back on load, each exactly once. ClearValue is covered too, provided the effective value becomes false, since the callback then receives that as the new value.

The only thing a caller would notice is that false after true now takes effect. Code that sets false and relies on the box still reacting would lose that, but this is probably nobody's intention, and it contradicts the property's plain meaning. The signatures of the callback and the event handlers stay as they are. Two comments need rewording: the one on the callback, which describes the flaw, and the class summary, which promises unconditional reattachment on load.

A test needs an STA thread and real TextBox instances, and can raise the routed events by hand. It should pin down true then false on a loaded box, true then unload then false then load, and true, false, true again, checking each time whether a triple click selects the text. One more case should set the property to false from an Unloaded handler registered before the property is turned on, then raise Loaded and expect no reaction. The plain unload and reload with true belongs there as well, to guard what works today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attached property that selects all text in a TextBox on a triple click. The handlers are
-    /// removed when the box is unloaded and attached again when it is loaded again.
+    /// removed when the box is unloaded and attached again when it is loaded again, as long as the
+    /// property is still true. Setting it to false removes them until it is set to true again.
     /// </summary>
     public class TextBoxHelper
     {
@@ -22,31 +23,35 @@
         }
 
         /// <summary>
-        /// Unsubscribing first keeps each handler attached only once, even if the property changes
-        /// repeatedly. Setting the property to false still hooks the handlers, because the new
-        /// value is never checked.
+        /// Detaching first keeps each handler attached only once, even if the property changes
+        /// repeatedly. The handlers are attached again only if the new value is true.
         /// </summary>
         private static void OnTripleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var box = d as TextBox;
             if (box != null)
             {
-                box.PreviewMouseDown -= box_PreviewMouseDown;
-                box.Unloaded -= box_Unloaded;
+                Detach(box);
 
-                box.PreviewMouseDown += box_PreviewMouseDown;
-                box.Unloaded += box_Unloaded;
+                if ((bool)args.NewValue)
+                {
+                    Attach(box);
+                }
             }
         }
 
         static void box_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox)
+            var box = sender as TextBox;
+            if (box != null)
             {
-                ((TextBox)sender).Unloaded -= box_Unloaded;
-                ((TextBox)sender).PreviewMouseDown -= box_PreviewMouseDown;
-                ((TextBox)sender).Loaded -= box_Loaded;
-                ((TextBox)sender).Loaded += box_Loaded;
+                Detach(box);
+
+                // another handler of the same event may just have set the property to false
+                if (GetTripleClick(box))
+                {
+                    box.Loaded += box_Loaded;
+                }
             }
         }
 
@@ -55,13 +60,29 @@
             var box = sender as TextBox;
             if (box != null)
             {
-                box.Loaded -= box_Loaded;
-                box.PreviewMouseDown -= box_PreviewMouseDown;
-                box.Unloaded -= box_Unloaded;
+                Detach(box);
 
-                box.PreviewMouseDown += box_PreviewMouseDown;
-                box.Unloaded += box_Unloaded;
+                if (GetTripleClick(box))
+                {
+                    Attach(box);
+                }
             }
+        }
+
+        private static void Attach(TextBox box)
+        {
+            box.PreviewMouseDown += box_PreviewMouseDown;
+            box.Unloaded += box_Unloaded;
+        }
+
+        /// <summary>
+        /// Also removes a pending Loaded handler, so that an unloaded box is not hooked again later.
+        /// </summary>
+        private static void Detach(TextBox box)
+        {
+            box.PreviewMouseDown -= box_PreviewMouseDown;
+            box.Unloaded -= box_Unloaded;
+            box.Loaded -= box_Loaded;
         }
 
         /// <summary>
